The test helpers can only find a swipe that lines up three. Tests about special pieces need more. A striped piece needs a four, a bright piece needs a five, and a wrapped piece needs an L or T shape. Today those tests have to place pieces one by one and hope the refill does not interfere.

I want the helpers to read the board as a player would and find three kinds of swipe: one that makes a run of at least a chosen length, one that makes an L or T, and a plain match of three as before. Existing calls must behave exactly as they do now.

The helper that finds a swipe looks at a copy of the board taken from Program.Board(). It tries every pair of horizontally or vertically adjacent plain pieces that differ in colour, swaps them in the copy, and asks RunAt about both moved cells. RunAt counts the equal run through a cell along its row (h) and along its column (v), each starting at 1 for the cell itself. It answers true when either count reaches three. The swap is then undone in the copy, and the first pair that gave true is returned as row, column and direction.

That bool is the whole limitation. RunAt computes the two lengths and then throws them away, collapsing them to a yes/no at the fixed threshold of three. A caller cannot ask for a longer run, and cannot ask for a run in both directions at once. Yet these are the shapes that produce the special pieces the game draws: stripes, wrapped pieces and bright pieces, as the sprite names read by Kind show. A test of a four-match currently has to build the row by hand with Put, and it still has to hope that nothing else on the board matches first.

My plan is to keep the lengths and let the caller decide what counts. RunAt becomes a function that returns the pair (h, v) instead of a bool. The scanning loop moves into a private Search that takes a condition on the two lengths. It applies that condition to each moved cell in turn and returns the first swipe for which either cell satisfies it. The public entry points become thin wrappers over Search.

FindSwap gains an optional length parameter that defaults to 3, with the condition h >= length || v >= length. FindCross uses h >= 3 && v >= 3 at the same cell. Making length an optional parameter instead of adding a second overload keeps every existing call to FindSwap() compiling to the same thing. FindSwap(3) evaluates exactly the old test, on the same cells, in the same order, so current callers get the same swipe.

I pass the condition as System.Func<int, int, bool> and write the namespace out in full rather than adding a using for System. The file calls Random.InitState, and with System imported, Random would become ambiguous between UnityEngine.Random and System.Random.

I also considered an alternative: a shape enum, or separate search functions that each copy the double loop. A shape enum would hard-code the game's rules for which shape makes which piece into a test helper. Separate functions would repeat twenty lines of scanning for each shape. A predicate over the two lengths is smaller and lets a test state exactly what it wants.

The cross case needs an argument, because the helper only checks the two moved cells and never the rest of the board. Suppose an L or T appears after a swap. Its corner piece lies in both a row run and a column run of the same colour. The two swapped pieces have different colours, since pairs of equal colour are skipped, so any one run contains at most one of them. A run that contains neither moved piece was already on the board before the swipe. On a settled board that cannot happen, because the game would have cleared it. So the column run contains a moved piece, and so does the row run, and it must be the same piece in both since only one of that colour moved. That piece sits in both runs, which makes it the corner. Checking h and v together at the moved cells is therefore enough. I write this down in a comment so the next reader does not go looking for crosses elsewhere.

Two examples make the behaviour concrete. First, take a settled row reading 0 0 1 0, with the 1 at column 2. Nothing in the columns matches. Trying the swipe at column 2 to the right puts 0 0 0 1 into the copy. The moved cell at column 2 then has h = 3 and v = 1. Today FindSwap() returns (row, 2, "right"), and with the new code FindSwap() and FindSwap(3) return the same. FindSwap(4) passes this pair over because 3 < 4, and FindCross() passes it too because v is 1.

Second, take row r reading 0 0 1 0 0 with a 0 directly above the 1 at (r−1, 2). The swipe down from (r−1, 2) puts a 0 at (r, 2), giving h = 5 there. If no earlier cell in scan order qualifies, FindSwap(5) returns (r−1, 2, "down"). Under the present code the only question asked would have been whether some run reaches three, and an earlier, shorter match would be returned first.

There are edge cases. If no swipe fits, Search returns (-1, -1, null) just as the old search did, so a test that asserts a swipe was found keeps working unchanged. A length above the board's width and height simply finds nothing. A length below three would accept swaps the game rejects as non-matches. I leave that to the caller rather than clamping, because clamping would hide a mistake in the test. Null cells never count towards a run: the moved cell always holds a plain value after the swap, and null never equals it. Scan order stays top to bottom and left to right, with the swipe to the right tried before the swipe down at each cell. So with several candidates, the result is predictable from the board.

A test should pin down a few things. On a checker board laid by Checker with a single row built to 0 0 1 0 0, FindSwap(5) should return the swipe into the middle, and swiping it should leave a Bright piece. For a stripe, FindSwap(4) on a row 0 0 1 0 with a 0 above the 1 should be followed by a Kind containing Stripe. FindCross should return a swipe after which the cell shows a Wrapped sprite. FindSwap() with no argument should return the same swipe it returned before on the seeded level boards that the flow tests already use.

@@ -114,8 +114,16 @@
     // Puts a plain piece of colour val at row i, column j through the game's own InstForTest.
     public static void Put(int val, int i, int j) => Call(GameController.inst, "InstForTest", val, i, j);
 
-    // A swipe of plain colours that lines up three, read off the board as a player would.
-    public static (int, int, string) FindSwap()
+    // A swipe of plain colours that lines up at least length in a row or column, read off the board as a player would
+    // (3 for a plain match, 4 for a stripe, 5 for a bright).
+    public static (int, int, string) FindSwap(int length = 3) => Search((h, v) => h >= length || v >= length);
+
+    // A swipe that crosses a run of three in its row with a run of three in its column: the L or T of a wrapped piece.
+    // The moved piece is always the corner: the two swapped pieces differ in colour, and a run holding neither was there before.
+    public static (int, int, string) FindCross() => Search((h, v) => h >= 3 && v >= 3);
+
+    // The first swipe, scanning rows top to bottom, where a moved piece's row run h and column run v satisfy fits.
+    static (int, int, string) Search(System.Func<int, int, bool> fits)
     {
         int?[,] b = Program.Board();
         int rows = b.GetLength(0), cols = b.GetLength(1);
@@ -128,7 +136,9 @@
                     int i2 = i + di, j2 = j + dj;
                     if (i2 >= rows || j2 >= cols || !Plain(b[i, j]) || !Plain(b[i2, j2]) || b[i, j] == b[i2, j2]) continue;
                     (b[i, j], b[i2, j2]) = (b[i2, j2], b[i, j]);
-                    bool run = RunAt(b, i, j) || RunAt(b, i2, j2);
+                    (int h1, int v1) = Runs(b, i, j);
+                    (int h2, int v2) = Runs(b, i2, j2);
+                    bool run = fits(h1, v1) || fits(h2, v2);
                     (b[i, j], b[i2, j2]) = (b[i2, j2], b[i, j]);
                     if (run) return (i, j, dir);
                 }
@@ -139,13 +149,14 @@
 
     static bool Plain(int? v) => v >= 0 && v < 6;
 
-    static bool RunAt(int?[,] b, int i, int j)
+    // The lengths of the row run and the column run through (i, j), each counting the cell itself.
+    static (int, int) Runs(int?[,] b, int i, int j)
     {
         int h = 1, v = 1;
         for (int k = j - 1; k >= 0 && b[i, k] == b[i, j]; k--) h++;
         for (int k = j + 1; k < b.GetLength(1) && b[i, k] == b[i, j]; k++) h++;
         for (int k = i - 1; k >= 0 && b[k, j] == b[i, j]; k--) v++;
         for (int k = i + 1; k < b.GetLength(0) && b[k, j] == b[i, j]; k++) v++;
-        return h >= 3 || v >= 3;
+        return (h, v);
     }
 }
